The JSON report can print timestamps hours away from when things happened. Every time it writes ends in Z and sits under a key named as UTC. But when a DateTime arrives without its kind set (Unspecified), it is treated as local time and shifted by the machine's UTC offset. Such values are common when dates come from outside APIs, and they are UTC already. On a machine at UTC+2 they come out two hours early.

Unlabelled times should be written as the UTC instant they already are. Local-labelled times should still be converted. The "newest first" update listing should follow the instants that are actually written.

The single formatter for every time in this report is `Utc`. Today it takes a nullable DateTime, calls `ToUniversalTime()` on it and formats the result with a literal Z. `ToUniversalTime()` behaves differently by kind. A Utc-kind value comes back unchanged. A Local-kind value is converted using the machine's zone. An Unspecified-kind value is assumed to be local and converted the same way. The doc comment on `Utc` says as much: Local and Unspecified kinds are converted from local time.

That rule is wrong for this file. The values it formats come from properties named as UTC; the updates listing passes `u.WhenUtc`, and the other sections probably follow the same naming throughout. The output keys all end in `_utc`, and the string ends in Z.

An Unspecified kind on such a value almost always means the time was produced in UTC by something that did not set the kind. Typical sources are a constructed DateTime, a parsed string, or a date handed back from a COM or WMI interface. Windows Update history in particular hands back dates that are UTC but unlabelled. So the section most likely to hit this is probably the updates listing.

Treating these values as local shifts them by the offset of whichever machine runs the tool. The error then changes with that machine's zone and with daylight saving.

Take a machine at UTC+2 and a value of 2024-05-10 08:00:00 with Unspecified kind that really means 08:00 UTC. Today `ToUniversalTime()` subtracts two hours and the report says "2024-05-10T06:00:00Z". The fix should write "2024-05-10T08:00:00Z".

A Local-kind 10:00 on the same machine should keep coming out as "2024-05-10T08:00:00Z", exactly as now. A Utc-kind value passes through untouched before and after.

So the rule I want is this. Local is converted, because that kind carries real information about the clock it was read from. Unspecified is relabelled as Utc with `DateTime.SpecifyKind`, with no change to its ticks. Utc is left alone.

I am putting that rule in a small helper that returns the normalised DateTime? rather than a string. The reason is that there is a second place where the same instant matters. `Utc` then becomes the helper followed by the same format string, with the same invariant culture, so the shape of every timestamp (whole seconds, literal Z) stays exactly as it is.

The second place is the updates listing. It sorts the non-routine entries with `OrderByDescending(u => u.WhenUtc)` and then writes each one through `Utc`. DateTime comparison looks only at ticks and ignores kind. If the list ever mixes a Local-kind entry with a Utc-kind one, the sort can disagree with the times it then prints.

For example, take a Local 10:00 at UTC+2 (written as 08:00Z) and a Utc 09:00. Sorting by raw ticks puts the Local one first. The listing would then show 08:00Z above 09:00Z while its comment promises newest first.

Sorting by the same normalised instant that gets written keeps the order and the printed times in agreement. When every entry has the same kind the order is unchanged. DateTime? works as a sort key with the default comparer, so the helper can be used there directly. Because the helper takes DateTime?, it accepts `WhenUtc` whether that property is nullable or not, through the implicit conversion.

I considered keeping `ToUniversalTime()` and fixing kinds at each place that builds a section. That would scatter the same switch over every timestamp in the file, and any new section would have to remember it. I also considered dropping conversion altogether and trusting every value to be UTC. That would break the Local case, which today is handled correctly and which any value taken straight from a local clock still relies on.

Keeping one normalising function that both the formatter and the sort go through matches how the file already routes every timestamp through `Utc` for one shared format.

The edge cases are few. Null still gives null, so absent sections and absent times keep writing a JSON null. For a Local `DateTime.MinValue` on a machine east of UTC, `ToUniversalTime()` clamps to MinValue, and it still does.

An Unspecified MinValue is no longer pushed through that conversion; it is simply relabelled. It prints "0001-01-01T00:00:00Z" either way on such a machine, so nothing a reader sees changes there. Sub-second parts are still dropped by the format string rather than rounded, as before.

The header comment says every timestamp goes through `Utc` so all sections share one format. It needs a clause saying they also share one reading of unlabelled times. The doc comment on `Utc` describes the old Unspecified behaviour and has to be corrected. The comment above the updates listing should say that "newest" is judged by the written instant.

No key, section or string shape changes. Only the hour in some timestamps becomes correct, plus the order of updates in the mixed-kind case. Both are visible to anyone reading the report, so both belong in the task.

A test should pin down four cases. Unspecified renders with its ticks unchanged. Local renders as its `ToUniversalTime()`, computing the expected value the same way so the test does not depend on the machine's zone. Utc is untouched, and null gives null.

A second test should feed the updates section one Local-kind and one Utc-kind non-routine entry whose raw ticks and true instants sort in opposite orders. It should check that the listed array follows the true instants. A third check should confirm the routine count is unaffected, since the split between listed and routine entries does not depend on time at all.

@@ -3,7 +3,8 @@
  * optional CrashFilesSent to Build, which assembles one JsonObject whose sections each come from a
  * small helper. Every helper writes a literal JSON null for an absent section rather than dropping
  * the key or writing an empty value. Enum names are written in lower case, or in snake case via
- * Snake, and every timestamp goes through Utc, so all sections share one format.
+ * Snake, and every timestamp goes through Utc, so all sections share one format and one reading
+ * of a time whose kind was never set: such a time is taken to be UTC already, as its field says.
  */
 using System.Globalization;
 using System.Text;
@@ -198,12 +199,14 @@
             return null;
         }
 
-        // Only non-routine updates are listed one by one, newest first. Routine ones are reduced
-        // to a single count, and the two groups split the input between them with no overlap.
+        // Only non-routine updates are listed one by one, newest first, judged by the same UTC
+        // instant that is written for each entry, so the order never disagrees with the printed
+        // times. Routine ones are reduced to a single count, and the two groups split the input
+        // between them with no overlap.
         return new JsonObject
         {
             ["listed"]                = new JsonArray([.. updates.Where(u => !u.IsRoutine)
-                                                                 .OrderByDescending(u => u.WhenUtc)
+                                                                 .OrderByDescending(u => AsUtc(u.WhenUtc))
                                                                  .Select(u => (JsonNode?)new JsonObject
                                                                  {
                                                                      // Each listed entry keeps whether it succeeded and
@@ -275,11 +278,33 @@
     }
 
     /// <summary>
-    /// Null in gives null out. Local and Unspecified kinds are converted from local time, while Utc
-    /// values pass through unchanged. The output keeps whole seconds only and ends in a literal Z.
+    /// Null in gives null out. The value is first normalised by AsUtc, so a Local kind is converted
+    /// from local time while Unspecified and Utc values keep their clock reading. The output keeps
+    /// whole seconds only and ends in a literal Z.
     /// </summary>
     static string? Utc(DateTime? value) =>
-        value?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        AsUtc(value)?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The UTC instant a timestamp stands for. Every time this report writes comes from a field
+    /// named as UTC, so a value whose kind was never set is UTC already and is only relabelled;
+    /// converting it from local time would shift it by the machine's offset. A Local kind is the
+    /// one case that really carries local time, and it is converted. Null in gives null out.
+    /// </summary>
+    static DateTime? AsUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local       => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _                        => time
+        };
+    }
 
     /// <summary>
     /// Turns an enum name into snake case by placing an underscore before every upper-case letter
